The eighteen-column set built by CreateColumns8 is hard to read and easy to get wrong. The long builder type is spelled out eighteen times in the signature and eighteen more in the return statement. Every nullable string and byte[] column also gives its size twice, once in the store type and once as maxLength, and nothing keeps the two in step. Please rework it so each size is stated once and the builder type stops drowning the column list. The resulting table definition, column order and return type must stay exactly as they are, because this is migration code.

CreateColumns8 takes a ColumnsBuilder and returns a MachineStateRow closed over eighteen copies of OperationBuilder<AddColumnOperation>. That list is written once in the signature and again after return new, three to a line. The repetition carries no information beyond the count, yet it takes twelve lines and pushes the columns, which are what a reader came for, well down the method.

The sized columns have a more practical weakness. The short strings are declared with type "nvarchar(32)" and maxLength 32, then "nvarchar(1024)" and maxLength 1024. Each pair is two independent literals. If someone changes one and misses the other, the code still compiles, and the operation carries a store type that disagrees with its own metadata. The two long strings and the two byte[] columns have a softer form of the same problem: the choice of (max) is made by hand next to a limit of 262144 or 16777216, and nothing in the code says why those limits lead to (max).

The rule behind that choice is simple. SQL Server accepts nvarchar(n) only up to 4000 and varbinary(n) only up to 8000, so anything longer has to be (max). The rest of the migration follows the same convention, since other tables pair nvarchar(max) with a maxLength of 4096 or 16384. I can therefore derive the store type from the length: one helper for nullable text and one for nullable bytes, each taking only maxLength. The column list then states a single number per sized column.

Taking the present values through that rule gives the same operations. For 32, the current line passes "nvarchar(32)" with maxLength 32; NullableText(32) finds 32 is not above 4000, formats "nvarchar(32)" and passes the same 32. For 262144, the current line passes "nvarchar(max)" by hand; NullableText(262144) is above 4000 and picks "nvarchar(max)", still recording 262144. NullableBytes(16777216) likewise lands on "varbinary(max)". The boundaries matter if a length ever changes: 4000 must stay "nvarchar(4000)" and 4001 must become "nvarchar(max)", so the comparison is strictly greater than, and the same holds at 8000 for bytes.

I make the helpers local functions rather than members of ColumnDefinitions. That class is partial, so a new private method could clash with one declared in another part, and I would have to check every part first. Local functions also capture table directly, so the calls stay short. I leave the int, bigint, bit and uniqueidentifier columns alone: they have no length to duplicate, and wrapping them would only hide plain declarations.

For the builder type, a file-level using alias is the least intrusive tool. It is the same closed type under a shorter name, so the method's return type is identical to the compiler and whatever calls it needs no change. An alias target does not benefit from the other using directives beside it, so it has to be fully qualified. I considered a target-typed new to drop the second list entirely, but that leans on a newer language version than this needs, and with the alias the list is only three lines anyway.

Order is the thing I must not disturb. The arguments are positional, and each table.Column call probably also registers its column on the table as it runs, so the calls must happen in the same sequence. Keeping the helper calls inline as constructor arguments preserves that, because C# evaluates arguments left to right. The identity annotation on the first bigint stays where it is. The comment on (max) columns quotes the literal limits today; I reword it so the numbers live only in the column list, and put the 4000 and 8000 caps beside the helpers that use them.

A useful test builds the table operation through this method and compares all eighteen columns, in order, on CLR type, store type, maxLength and nullability. The six sized columns deserve explicit expectations: nvarchar(32), nvarchar(1024), two nvarchar(max) with 262144 and two varbinary(max) with 16777216, all nullable. Any difference there would mean the migration itself has changed, which is the one outcome this work has to rule out.

@@ -7,6 +7,7 @@
 using Welbelio.Glow.Lighthouse.AppDataDatabase;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
+using AddColumnBuilder = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
 
 #nullable disable
 
@@ -22,27 +23,30 @@
             /// OperationBuilder. No column is given a name argument here.
             /// </summary>
             internal MachineStateRow<
-                OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-                OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-                OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-                OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-                OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-                OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> CreateColumns8(ColumnsBuilder table)
+                AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+                AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+                AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder> CreateColumns8(ColumnsBuilder table)
             {
+                // Each sized column states its length once and the store type follows from it.
+                // SQL Server caps nvarchar(n) at 4000 and varbinary(n) at 8000, so a longer
+                // limit needs the (max) store type.
+                AddColumnBuilder NullableText(int maxLength) => table.Column<string>(
+                    type: maxLength > 4000 ? "nvarchar(max)" : $"nvarchar({maxLength})",
+                    maxLength: maxLength, nullable: true);
+                AddColumnBuilder NullableBytes(int maxLength) => table.Column<byte[]>(
+                    type: maxLength > 8000 ? "varbinary(max)" : $"varbinary({maxLength})",
+                    maxLength: maxLength, nullable: true);
+
                 // Arguments are positional, so moving one shifts every later column onto a
                 // different constructor slot. The first bigint carries the SqlServer:Identity
                 // annotation "1, 1", which makes it an identity column with seed 1 and step 1.
                 // Every int, bigint, bit and uniqueidentifier column is non-nullable, while every
-                // string and byte[] column allows null. For the nvarchar(max) and varbinary(max)
-                // columns, the store type is already unbounded, so maxLength (262144 characters,
-                // 16777216 bytes) only records a limit in the operation's metadata.
+                // string and byte[] column allows null. A (max) store type is already unbounded,
+                // so there maxLength only records a limit in the operation's metadata.
                 return new MachineStateRow<
-                    OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(
+                    AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+                    AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+                    AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>(
                     table.Column<long>(type: "bigint", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
                     table.Column<Guid>(type: "uniqueidentifier", nullable: false),
@@ -51,14 +55,14 @@
                     table.Column<bool>(type: "bit", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
-                    table.Column<string>(type: "nvarchar(32)", maxLength: 32, nullable: true),
+                    NullableText(32),
                     table.Column<int>(type: "int", nullable: false),
-                    table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
+                    NullableText(1024),
                     table.Column<int>(type: "int", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 262144, nullable: true),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 262144, nullable: true),
-                    table.Column<byte[]>(type: "varbinary(max)", maxLength: 16777216, nullable: true),
-                    table.Column<byte[]>(type: "varbinary(max)", maxLength: 16777216, nullable: true),
+                    NullableText(262144),
+                    NullableText(262144),
+                    NullableBytes(16777216),
+                    NullableBytes(16777216),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<long>(type: "bigint", nullable: false),
                     table.Column<long>(type: "bigint", nullable: false));
